The property that takes inherit, normal or a number can only really be set by parsing text. The keyword codes are public, but the values behind them are locked inside the class, so code that sets the property directly has no way to obtain them. The mark recording on a node that the property was set can be switched on, but this class offers no way to ask about it or take it back. Please make the property usable without parsing: keyword values by code, and the mark readable and removable. Existing parsing results and the default must stay as they are.

The class publishes two integer codes, Normal as 1 and Inherit as 0, and builds a keyword table that pairs those numbers with the words normal and inherit. The table is a private field, and the only member that returns a value from it in these lines is DefaultValue, which is protected and always hands out the normal entry. So outside code can name a keyword by its code and then has nowhere to take that code. The inherit value is the worst off, since nothing in the default path ever returns it.

The mark on the node has the same one-sided shape. The class ORs 256 into owner.Depth and, as the comment there says, leaves the bits of other properties alone. Anyone who wants to know whether this property was set has to repeat the number 256 and know that it belongs to this property. Anyone who wants to withdraw the setting has to do the same, with the added risk of disturbing a neighbouring bit in a field that several properties share.

I want the class that owns the number to answer both questions. The bit becomes a private constant, SpecifiedFlag, and IsSpecified tests it while ClearFlags removes it. Keeping the constant private is deliberate: a public one would invite callers to do their own bit arithmetic, which is exactly the habit I want to make unnecessary. The setting line uses the same constant, so the set, test and clear operations cannot drift apart.

For the keyword values I prefer a lookup by code, GetKeywordValue, over exposing the table. The codes are already the public vocabulary of the class, while the table is keyed by text and would hand every caller the whole collection, possibly a modifiable one. A switch over Inherit and Normal returns the matching entry, and any other code raises ArgumentOutOfRangeException with the parameter name. Returning null or quietly falling back to normal would hide a wrong code until much later, so I rule both out. DefaultValue then asks for Normal through the same method, and it still yields the entry it reads today.

The two words now appear in both the table construction and the lookup, so I give them private string constants, and the table is built from the public codes and those strings. The arguments are still 0, "inherit", 1 and "normal" in that order, all compile-time constants, so the construction receives exactly what it receives now. The gain is that a misspelled word can no longer make the lookup and the table disagree.

Clearing needs some care. The obvious form is to AND with the complement of the flag, but the complement of an int constant 256 is -257, and that does not compile against an unsigned Depth. The declared type of Depth still has to be checked, and I would rather not depend on it. An exclusive OR with 256 works for any integral type that accepts the present OR, provided it runs only when the bit is set, because on a clear bit it would switch the mark on. That is why ClearFlags asks IsSpecified first, and why the comment beside it says so.

Take a node whose Depth is 5. Today setting the mark gives 261, and the class offers nothing further. With the new methods, IsSpecified is false at 5 and true at 261, ClearFlags brings 261 back to 5, and a second ClearFlags leaves 5 alone; an unguarded exclusive OR would have turned it into 261 again. On the keyword side, code 0 returns the inherit entry, code 1 returns the same entry as the default, and code 2 throws.

Two limits belong in the comments. ClearFlags takes away the mark only; whatever value is stored for the node stays where it is, because storing and removing values is probably the business of the base class and the node. Also, an explicit inherit counts as specified, since the parse path most likely marks it like any other accepted value. A caller that wants to know whether the node has a value of its own still has to compare against the inherit entry. I keep that meaning instead of redefining the bit, because other code may already rely on it.

A test should pin the round trip of the mark with other bits present, the repeated clear, and a clear on a node that was never marked. It should also check that GetKeywordValue(Normal) is the very entry DefaultValue returns, that Inherit gives a different one, and that codes such as -1 and 2 are refused. Existing parse tests should pass without modification, since the bit being set and the contents of the table are the same as before.

@@ -9,6 +9,8 @@
 	using ValueReader = Dalronia.Xml.ParseContext;
     /// <summary>
     /// Reads inherit, normal or a number. The property is inherited, and its default is normal.
+    /// Code that sets the property without parsing takes a keyword value from GetKeywordValue and
+    /// marks the node with ApplyFlags; IsSpecified and ClearFlags read and remove that mark.
     /// </summary>
     internal class NormalAttribute : CssAttributeParser
     {
@@ -25,17 +27,28 @@
         #endregion
 
         /// <summary>
-        /// Attribute value
+        /// Code of the normal keyword, as taken by GetKeywordValue.
         /// </summary>
         public const int Normal = 1;
 
         #region Fields
 
+        /// <summary>
+        /// Code of the inherit keyword, as taken by GetKeywordValue.
+        /// </summary>
         public const int Inherit = 0;
+
+        private const string InheritKeyword = "inherit";
+        private const string NormalKeyword = "normal";
+
+        /// <summary>
+        /// Depth bit that marks a node on which the property was set.
+        /// </summary>
+        private const int SpecifiedFlag = 256;
 
         /// <summary>Value types list supposed.</summary>
         private readonly Dalronia.Collections.StringKeyDictionary<IAttributeValue> AttributeValues =
-            PropertyKey.CreateKeywords(0, "inherit", 1, "normal");
+            PropertyKey.CreateKeywords(Inherit, InheritKeyword, Normal, NormalKeyword);
 
         #endregion
 
@@ -43,7 +56,7 @@
 
         protected override IAttributeValue DefaultValue
         {
-            get { return AttributeValues["normal"]; }
+            get { return GetKeywordValue(Normal); }
         }
 
         /// <summary>
@@ -74,7 +87,45 @@
         {
             // ORs in bit 256 and leaves the other Depth bits, set by other properties, as they
             // are.
-            owner.Depth |= 256;
+            owner.Depth |= SpecifiedFlag;
+        }
+
+        /// <summary>
+        /// Tells whether the node carries the mark that ApplyFlags sets. An explicit inherit
+        /// counts as specified, like any other accepted value.
+        /// </summary>
+        public bool IsSpecified(StyleNode owner)
+        {
+            return (owner.Depth & SpecifiedFlag) != 0;
+        }
+
+        /// <summary>
+        /// Removes the mark that ApplyFlags sets. A value stored for the node is not touched.
+        /// </summary>
+        public void ClearFlags(StyleNode owner)
+        {
+            // XOR would switch a clear bit on, so it runs only when the bit is set.
+            if (IsSpecified(owner))
+            {
+                owner.Depth ^= SpecifiedFlag;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a keyword by its code, Inherit or Normal. Any other code throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public IAttributeValue GetKeywordValue(int keyword)
+        {
+            switch (keyword)
+            {
+                case Inherit:
+                    return AttributeValues[InheritKeyword];
+                case Normal:
+                    return AttributeValues[NormalKeyword];
+                default:
+                    throw new ArgumentOutOfRangeException("keyword");
+            }
         }
 
         public override bool Inherited
